The secure TCP client distributor can report a connection's status only when the caller already knows the remote-space name. Nothing lists which remote spaces are mapped, and nothing gives the status of all of them at once. A host that adds mappings in several places, or wants a health overview, has to keep its own list of names in step with every add and remove. Please let callers list the remote spaces that currently have a mapping and fetch every mapping's status in one call. The results should be stable copies that are safe to use while mappings change.

The distributor keeps its workers in a `ConcurrentDictionary<string, ClientWorker>` keyed by remote space. That dictionary is private. From the outside a caller can add a mapping, remove one by name, or ask `TryGetConnectionStatus` about a single name. That method returns false and a null status when the name has no mapping, and otherwise returns `worker.GetStatus()`. The only way to learn what is mapped is to remember every name passed to `AddEndpointMapping` and every successful `RemoveEndpointMapping`, and to keep that record correct across threads. The distributor already holds the true answer, so asking callers to mirror it is the gap.

I want two read-only additions. The first is a `RemoteSpaces` property that returns the mapped names. The second is a `GetConnectionStatuses` method that returns a dictionary from remote space to `ConnectionStatus`. Both return fresh copies: a `List<string>` built from `workers.Keys`, and a `Dictionary<string, ConnectionStatus>` filled by enumerating `workers`. A caller can then iterate, sort or store the result without it changing underneath them, and without holding a live view of the distributor's internal state.

I considered exposing the `ClientWorker` instances or the `IPollingConnection` values directly. I decided against it. `ClientWorker` is disposable and owns a thread. If a caller could reach it through a listing, it could be disposed outside `RemoveEndpointMapping`, and then the store subscription and the dictionary entry would be left behind. Status objects are what `TryGetConnectionStatus` already hands out, so returning more of them keeps the same contract. I also leave the `IDistributor` interface alone. Other implementations probably exist or are expected, and this is a convenience on the concrete class, not part of the transport contract.

Enumerating a `ConcurrentDictionary` does not throw when other threads add or remove entries, and it never yields the same key twice. So building the status dictionary with an indexer assignment cannot collide. An entry removed mid-enumeration may or may not appear. That is acceptable for a snapshot and is the same uncertainty a caller faces with two back-to-back `TryGetConnectionStatus` calls. There is one narrower race: a worker might be disposed by `RemoveEndpointMapping` just as `GetStatus` is called on it. `TryGetConnectionStatus` already has exactly this window between `TryGetValue` and `GetStatus`, so the new method is no worse. I assume `GetStatus` on a stopped worker is harmless, which probably holds since the existing lookup relies on it, but it is worth checking.

The key comparer matters for consistency. `workers` is built with the default string comparer, so a default `Dictionary<string, ConnectionStatus>` treats names the same way. A name that `TryGetConnectionStatus` finds will be a key in the listing with identical spelling. With no mappings, both new members return empty collections, not null. That differs on purpose from the single-name lookup, where null signals "not found".

For example, suppose a caller maps "SQ-TENTACLE" locally to remote space "octopus". Today `TryGetConnectionStatus("octopus", out status)` returns true, and asking for "other" returns false with a null status. There is no call that simply answers "octopus is the only mapping". With the new members, `RemoteSpaces` returns a one-element collection holding "octopus", and `GetConnectionStatuses()` returns a dictionary with a single key "octopus" whose value is the same kind of status the single lookup gives. After `RemoveEndpointMapping("octopus")` returns true, `RemoteSpaces` is empty. A list fetched before the removal still contains "octopus", because it is a copy.

Now take the duplicate case, as when a test adds "server" and a second mapping for "server" throws "Mapping already added". The listing still shows "server" once, pointing at the first worker, because `TryAdd` failed and the new worker was disposed. The listing therefore agrees with the rule in `AddEndpointMapping` that the first mapping stays untouched.

Nothing existing changes behaviour. The constructor, both `AddEndpointMapping` overloads, `RemoveEndpointMapping`, `Dispose` and `TryGetConnectionStatus` keep their bodies. The new members only read `workers`. `Dispose` does not clear the dictionary, so after disposal the listing still reports the mappings that were never removed. That matches what `TryGetConnectionStatus` reports today after disposal, and I leave it alone rather than quietly changing disposal semantics.

Some comments need to stay true. The file header says workers are "removed, stopped and queried by remote-space name", so it should also mention that they can be listed. The field comment on `workers` says the key is the subscription name, and it should say the same key is what the listing reports. `TryGetConnectionStatus` has no summary, so I add one that states its false-and-null result. That contrast makes the empty-collection behaviour of the new method clear.

A test should add two mappings with distinct remote spaces and assert that both names appear in `RemoteSpaces` and as keys of `GetConnectionStatuses()`. It should then remove one and assert that only the other remains, while a collection captured before the removal still holds both. A second test should assert that a fresh distributor returns empty, non-null collections. A third should attempt a duplicate add, catch the `InvalidOperationException`, and check that the name is listed exactly once.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ClientWorker per remote space. Each worker is subscribed to the shared message store
- * so outgoing messages reach it. Workers are removed, stopped and queried by remote-space name.
+ * so outgoing messages reach it. Workers are removed, stopped and queried by remote-space name,
+ * and the mapped remote spaces and their connection statuses can be listed together as snapshots.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,13 +24,24 @@
 
         private readonly IMessageStore messageStore;
         /// <summary>
-        /// Keyed by remote space, which is also each worker's subscription name.
+        /// Keyed by remote space, which is also each worker's subscription name and the name
+        /// reported by RemoteSpaces and GetConnectionStatuses.
         /// </summary>
         private readonly ConcurrentDictionary<string,ClientWorker> workers = new ConcurrentDictionary<string, ClientWorker>();
 
         public SecureTcpClientDistributor(IMessageStore messageStore)
         {
             this.messageStore = messageStore;
+        }
+
+        /// <summary>
+        /// The remote spaces that currently have a mapping, copied at the time of the call and in
+        /// no particular order. Later adds and removes do not change a returned collection; an
+        /// empty collection is returned when no mapping exists.
+        /// </summary>
+        public ICollection<string> RemoteSpaces
+        {
+            get { return new List<string>(workers.Keys); }
         }
 
         public IPollingConnection AddEndpointMapping(string localSpace, X509Certificate2 clientCertificate,
@@ -92,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the status of the worker for one remote space. Returns false, with a null
+        /// status, when no mapping exists for that remote space.
+        /// </summary>
         public bool TryGetConnectionStatus(string remoteSpace, out ConnectionStatus status)
         {
             ClientWorker worker;
@@ -105,5 +121,22 @@
             status = worker.GetStatus();
             return true;
         }
+
+        /// <summary>
+        /// Returns the status of every mapped remote space, keyed by remote space. The result is a
+        /// copy: mappings added or removed afterwards are not reflected in it, and an empty
+        /// dictionary is returned when no mapping exists.
+        /// </summary>
+        public IDictionary<string, ConnectionStatus> GetConnectionStatuses()
+        {
+            var statuses = new Dictionary<string, ConnectionStatus>();
+            foreach (var kvp in workers)
+            {
+                // Enumerating the concurrent dictionary never yields a key twice, so assignment
+                // cannot collide even while mappings are being added or removed.
+                statuses[kvp.Key] = kvp.Value.GetStatus();
+            }
+            return statuses;
+        }
     }
 }
